Loan labels built from jokers come out wrong when the loan's wording, its number or the account contains a dollar sign sequence such as "$$" or "$&": characters vanish or the joker text reappears. These three values must appear in the label exactly as entered, so that users can trust it.

TraiterJoker passes the loan's Libelle and Numero, and in one overload the Compte of the CompteEmprunt, straight to Regex.Replace as the replacement string. .NET does not treat that argument as plain text: "$$" means a single dollar, "$&" and "$0" mean the matched text, and "$_" means the whole input. The values are data, yet they are read as substitution patterns.

With a Libelle of "Achat US$$ 2024", the present lines insert "Achat US$ 2024", losing a character. With a Compte of "512$0", they insert "512" followed by the joker that was just matched, so the joker the user typed shows up again in the finished label. Once every dollar is doubled before the call, the first value is handed over as "Achat US$$$$ 2024" and comes out as "Achat US$$ 2024", and the second comes out as "512$0". A value without a dollar gives the same label as today.

I prefer escaping the value to passing a match evaluator. An evaluator would also insert the text literally, but it would silently turn a null Compte into an empty string, where Regex.Replace rejects a null replacement today. That is a separate question, so the escaping hands null through unchanged. Libelle and Numero are already coalesced to an empty string before their calls. The escaping belongs in one small private method, since three calls need the same rule and a reader should find the reason for it in one place.

The escaping applies only to the replacement argument and is undone by that very call, so later replacements over the label see the real text and nothing is doubled twice. I leave the formatted amount alone, as it probably holds only digits and separators. Signatures do not move. A test should pin "$$", "$&" and "$0" in each of the three values, plus an ordinary value and a lone dollar, which already comes out intact.

@@ -210,6 +210,16 @@
 		}
 
 		/// <summary>
+		/// Protège une valeur insérée à la place d'un joker : chaque "$" est doublé pour que Regex.Replace
+		/// le restitue tel quel au lieu de l'interpréter comme un motif de substitution.
+		/// </summary>
+		private static string EchapperValeurJoker(string valeur)
+		{
+			// A null value is handed back unchanged, so Regex.Replace still decides what to do with it.
+			return valeur == null ? null : valeur.Replace("$", "$$");
+		}
+
+		/// <summary>
 		/// Méthode dédiée à la gestion des jokers. La méthode de gestion des jokers est sur la classe  JokersEmprunt.
 		/// </summary>
 		public static string TraiterJoker(Emprunt emprunt, string chaineAInterpreter)
@@ -220,12 +230,12 @@
 			string valueToReplace = emprunt == null ? string.Empty : emprunt.Description.Libelle;
 			valueToReplace = valueToReplace ?? string.Empty;
 			//Libellé de l'emprunt
-			operationLabel = Regex.Replace(operationLabel, JokersEmprunt.JokerLibEmprunt, valueToReplace, RegexOptions.IgnoreCase, Constants.RegexDefaultMatchTimeout);
+			operationLabel = Regex.Replace(operationLabel, JokersEmprunt.JokerLibEmprunt, EchapperValeurJoker(valueToReplace), RegexOptions.IgnoreCase, Constants.RegexDefaultMatchTimeout);
 
 			//Code de l'emprunt
 			valueToReplace = (emprunt == null) ? string.Empty : emprunt.Description.Numero;
 			valueToReplace = valueToReplace ?? string.Empty;
-			operationLabel = Regex.Replace(operationLabel, JokersEmprunt.JokerNrEmprunt, valueToReplace, RegexOptions.IgnoreCase, Constants.RegexDefaultMatchTimeout);
+			operationLabel = Regex.Replace(operationLabel, JokersEmprunt.JokerNrEmprunt, EchapperValeurJoker(valueToReplace), RegexOptions.IgnoreCase, Constants.RegexDefaultMatchTimeout);
 
 			//Numéro d'ordre de l'emprunt
 			string valueNumCIToReplace = string.Empty;
@@ -269,7 +279,8 @@
 			string operationLabel = TraiterJoker(emprunt, chaineAInterpreter);
 
 			//Compte de l'emprunt
-			operationLabel = Regex.Replace(operationLabel, JokersEmprunt.JokerCptEmprunt, (compteEmprunt == null) ? string.Empty : compteEmprunt.CaracteristiqueCompteEmprunt.Compte, RegexOptions.IgnoreCase, Constants.RegexDefaultMatchTimeout);
+			string compteToReplace = (compteEmprunt == null) ? string.Empty : compteEmprunt.CaracteristiqueCompteEmprunt.Compte;
+			operationLabel = Regex.Replace(operationLabel, JokersEmprunt.JokerCptEmprunt, EchapperValeurJoker(compteToReplace), RegexOptions.IgnoreCase, Constants.RegexDefaultMatchTimeout);
 
 			//Montant de l'emprunt
 			operationLabel = Regex.Replace(operationLabel, JokersEmprunt.JokerMtEmprunt, (emprunt == null) ? string.Empty : emprunt.CriteresCalculEcheancier.CriteresSimples.MontantEmprunte.ToStringMontantFormate(nbDecimalesArrondiMontant), RegexOptions.IgnoreCase, Constants.RegexDefaultMatchTimeout);
